A print order can fail without anyone being told. If creating the order folder, writing the order text or checking for pickup throws, PrintJobAsync lets the exception out: no Error event is raised and no status comes back, although the class promises both for the first failure. When the copy step or the pickup check returns a reason for failing, that reason is dropped and only a fixed text is shown. Each of these failures should end in an Error event and an Error status, with its reason attached. Cancelling an order must still surface as a cancellation.

The comment at the top of the class states the contract: the first failure raises an Error event and returns Error, so later steps never run. For three of the steps the code keeps that promise only when the step returns its failure. CreateFolder, WriteJob and VerifyQssReceivedAsync are all awaited bare, so anything they throw goes straight through PrintJobAsync and past PrintStatusEvent.

These are the steps where exceptions are to be expected. Creating folders, writing a text file and polling a folder are all file system work, probably often on a network share, where a missing path, a denied permission or a lost connection normally shows up as an IOException or UnauthorizedAccessException. The steps may catch some of that themselves and return false, but I can't lean on that for every case, and the class that owns the contract is the right place to enforce it.

It matters to the program too. The calling code subscribes to PrintStatusEvent, awaits PrintJobAsync and then unsubscribes in a plain sequence. When an exception escapes, the unsubscribe is skipped and the last thing the handler has heard is a progress message such as "Writing text...". That same code switches verification on and trigger-file mode off, so the pickup check is a normal part of its orders and not a rare branch.

The second half of the problem is lost reasons. The copy step hands back copySuccess and copyMsg, yet the failure event carries the fixed text "Copy files error" and copyMsg is never used there. The pickup check does the same: for Invalid the final text becomes "Invalid response" and for any unexpected result it becomes "Error", whatever cfmMsg holds. The folder step already does better, because its returned msg is what goes into the event.

I wrap each of the three awaited calls in its own try block. One large try around the whole method would be shorter, but it would have to guess which step failed, and it would also enclose the Event calls, so an exception from a subscriber could trigger a second, misleading Error event. With only the awaited call inside each block, the text can name the step: "Create folder error", "Write text error", and for the check "Order written, verification failed". The exception travels with the event through the optional last argument of Event.

The results have to be declared before each try so that the code after it can read them. For the folder step that means separate success and msg variables, for the text step the writeJob tuple, and for the check cfmRes and cfmMsg. Every catch either returns or rethrows, so the compiler sees them as assigned afterwards, and the existing success test and the switch work on them as they do now.

Cancellation needs care. The write step passes token to Task.Run, so an order cancelled before that point throws an OperationCanceledException to the caller, and a blanket catch would turn the operator's own cancel into a printing error. Both places that receive a token therefore rethrow that exception first, but only when the token really is cancelled. If some inner operation throws the same type because of a timeout while nobody has cancelled, it is a genuine failure and is reported as one. The filter on the check tests _token, the very token the poll is given. CreateFolder receives no token, so it needs no such clause.

I considered mapping an exception from the pickup check to Unverified, since the order text has been written by then. I prefer Error: the check itself has broken, which is different from a poll that simply gets no answer, and the switch already sends unexpected results to Error. The risk is that an operator reads Error as "nothing was sent" and prints again, which is why the text says that the order is written.

For the dropped reasons I keep the existing texts as a prefix and append the reason after a colon. Replacing the text outright would lose the name of the step, and anything that looks at the start of the message still finds what it finds today. The joining goes into one small private helper, WithDetail, because three places need the same rule: a null, empty or blank reason gives the plain text with no dangling colon. What cfmMsg contains for Invalid still has to be checked, but a reason or a folder path would both help the operator.

Take a copy that returns false with "Disk full". Today the event says "Copy files error"; afterwards it says "Copy files error: Disk full". With a null copyMsg the text is "Copy files error" both before and after. An Invalid check with the message "unknown folder" goes from "Invalid response" to "Invalid response: unknown folder". Now take WriteJob throwing an IOException: today the caller gets the IOException and no Error event, while afterwards the subscriber gets one Error event with the text "Write text error" and that IOException attached, and the caller gets SuccessStatus.Error.

One consequence for callers is that an exception handler around PrintJobAsync no longer sees these failures and has to go by the returned status. That is the documented behaviour, and the calling code already takes the result, but whether it also has its own catch is worth a check. The header comment gains the distinction between a thrown failure and a cancellation, since its short form would otherwise leave readers unsure which exceptions can still come out.

Tests should pin down, for each of the three steps, that a thrown exception produces exactly one Error event carrying that exception, an Error status, and no progress event from a later step. A token cancelled before the write step must still give an OperationCanceledException and no Error event, while the same exception type with a live token must give Error. The message cases are a returned reason, a null one and a blank one, for the copy step as well as for Invalid and the default branch.

@@ -1,9 +1,11 @@
 /*
  * Runs one print order through a fixed sequence of steps: create the order folder, copy and
  * convert the images, write the order text file, and then, if enabled, wait for the folder to be
- * picked up. Each step raises PrintStatusEvent with a progress message. The first failure raises
- * an Error event and returns Error, so later steps never run. A new DpofPrint is made for each
- * call. It holds the folder paths that CreateFolder sets and the later steps read.
+ * picked up. Each step raises PrintStatusEvent with a progress message. The first failure, whether
+ * a step returns it or throws it, raises an Error event and returns Error, so later steps never
+ * run. An OperationCanceledException from the cancelled token is passed on to the caller instead.
+ * A new DpofPrint is made for each call. It holds the folder paths that CreateFolder sets and the
+ * later steps read.
  */
 using DpofOutput.Dpof;
 using ImageInterfaces.ColorConvert;
@@ -68,7 +70,18 @@
             // Noritsu orders get no image subfolder name, while Epson orders use "IMAGE".
             string imageFolder = _mlType == Manufacturer.Noritsu ? "" : "IMAGE";
 
-            (bool success, string msg) = await dpofPrint.CreateFolder(dpofPrintOrder, imageFolder);
+            bool success;
+            string msg;
+            try
+            {
+                (success, msg) = await dpofPrint.CreateFolder(dpofPrintOrder, imageFolder);
+            }
+            catch (Exception ex)
+            {
+                Event(SuccessStatus.Error, "Create folder error", dpofPrintOrder.Id, ex);
+                return SuccessStatus.Error;
+            }
+
             if (!success)
             {
                 Event(SuccessStatus.Error, msg, dpofPrintOrder.Id);
@@ -81,7 +94,7 @@
                 (bool copySuccess, string? copyMsg) = await Task.Run(() => dpofPrint.CopyFiles(dpofPrintOrder));
                 if (!copySuccess)
                 {
-                    Event(SuccessStatus.Error, "Copy files error", dpofPrintOrder.Id);
+                    Event(SuccessStatus.Error, WithDetail("Copy files error", copyMsg), dpofPrintOrder.Id);
                     return SuccessStatus.Error;
                 }
             }
@@ -114,7 +127,21 @@
 
             Event(SuccessStatus.Creating, "Writing text...", dpofPrintOrder.Id);
 
-            (bool success, string? msg) writeJob = await Task.Run(async () => await dpofPrint.WriteJob(dpofPrintOrder, _autoCorrect), token);
+            (bool success, string? msg) writeJob;
+            try
+            {
+                writeJob = await Task.Run(async () => await dpofPrint.WriteJob(dpofPrintOrder, _autoCorrect), token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled order is not a failed one, so the caller gets the cancellation.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Event(SuccessStatus.Error, "Write text error", dpofPrintOrder.Id, ex);
+                return SuccessStatus.Error;
+            }
 
             if (!writeJob.success)
             {
@@ -137,7 +164,24 @@
                 // By now WriteJob has renamed the folder, so this is the renamed leaf name, for
                 // example "o123". The poll matches any first letter followed by "123".
                 string orderFolder = Path.GetFileName(dpofPrint.OrderFolderPath.OrderFolder);
-                (DpofPrint.QssStatus cfmRes, string? cfmMsg) = await dpofPrint.VerifyQssReceivedAsync(_outFolder, orderFolder, wait, _token);
+                DpofPrint.QssStatus cfmRes;
+                string? cfmMsg;
+                try
+                {
+                    (cfmRes, cfmMsg) = await dpofPrint.VerifyQssReceivedAsync(_outFolder, orderFolder, wait, _token);
+                }
+                catch (OperationCanceledException) when (_token.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The order text is already written here, so the message says so to keep the
+                    // operator from simply printing the order again.
+                    Event(SuccessStatus.Error, "Order written, verification failed", dpofPrintOrder.Id, ex);
+                    return SuccessStatus.Error;
+                }
+
                 switch (cfmRes)
                 {
                     case DpofPrint.QssStatus.Ok:
@@ -153,11 +197,11 @@
                         status = SuccessStatus.Error;
                         // writeJob.msg is reused as the final event text. On the other paths it
                         // still holds WriteJob's "Printed to ..." message.
-                        writeJob.msg = "Invalid response";
+                        writeJob.msg = WithDetail("Invalid response", cfmMsg);
                         break;
                     default:
                         status = SuccessStatus.Error;
-                        writeJob.msg = "Error";
+                        writeJob.msg = WithDetail("Error", cfmMsg);
                         break;
                 }
             }
@@ -174,6 +218,14 @@
         {
             PrintingSuccess printingSuccess = new PrintingSuccess { Message = msg, Status = successStatus, ExceptionError = ex };
             PrintStatusEvent?.Invoke(this, printingSuccess);
+        }
+
+        /// <summary>
+        /// Appends the reason a step gave for its failure. Without a reason the text stays as it is.
+        /// </summary>
+        private static string WithDetail(string text, string? detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? text : $"{text}: {detail}";
         }
 
         private void DeleteFolder(string? dir)
